The captain fight notice works out which side the local player is on separately for the fight result and for the captains' emotions. The emotion part then spells out draw, attacker win and defender win twice, once per side, using bare result numbers. Adjusting a reaction means editing mirrored blocks, and a slip in one shows only to players on that side. Rewrite this part so the local side is decided in one place and each outcome is described once, with readable result codes. What players see must stay exactly as it is, including for unknown result codes.

The notice needs to know one fact about the viewer: whether the local user is the attacker. Today it asks twice, with the same long comparison of notice.offencer.uid against the accPrimeIf.uid held by MyUserData. The first time decides the argument order for FightCaptainResult, and the second decides which set of emotions to apply. Nothing ties the two together, so if the rule for recognising the local player ever changes in one spot only, the dice could be shown from one side and the faces from the other.

The second use is the heavier problem. CompletePostNotification branches on the side first and on notice.result second, so it holds six blocks for three outcomes. The two draw blocks are identical, with fluster on both captains. The other four are really two blocks written twice: an attacker win seen by the attacker equals a defender win seen by the defender, and the remaining pair mirrors that.

What the emotions depend on is therefore smaller than the code suggests. A draw does not depend on the side at all. A decided fight depends only on whether the local player's captain won: the winner gets sarcasm and the loser gets disappointment. I want the code to say that directly, because then changing the winner's reaction is a single change that applies to both sides at once.

I start with the side check and put the comparison into a private property, IsLocalOffencer, keeping the spelling the notice itself uses. I prefer a property to a field filled in when the notice arrives. Both callbacks read the user data at the moment they run, and a property keeps that timing. A stored flag would move the read of MyUserData earlier, which is probably harmless, but it gains nothing and would be a second piece of state to keep in step with the notice.

For FightCaptainResult I keep both calls and only replace the condition. It is tempting to pick a "me" and an "other" captain with a conditional expression and make one call. That relies on offencer and defender sharing a type, which is probably so but is not something these lines establish. The two calls also match the comment above them, which explains the swapped slots, so that comment stays true word for word.

For the emotions I turn the nesting around. The outcome comes first, as a switch on notice.result, and the side matters only inside the two decided outcomes. The draw case sets fluster on both captains directly. An attacker win passes IsLocalOffencer to a small helper, SetDecidedEmotions, and a defender win passes its negation. The helper takes a single boolean meaning that the local captain won, and it is the only place where sarcasm and disappointment are assigned.

Another route would be to keep the two side branches and just extract the bodies. That removes some text but still leaves the three result tests written twice, so the mirrored structure would survive. A lookup table indexed by result and side would also work, yet it would need its own rule for codes outside its range, and it is harder to read than three cases. The switch handles unlisted codes by doing nothing, which is what the present separate if statements do.

The bare 0, 1 and 2 become three constants: RESULT_DRAW, RESULT_OFFENCER_WIN and RESULT_DEFENDER_WIN. The values come from the data and must not move, so the comment beside them says they are the codes carried by notice.result. I declare them as int because the present code already compares the field with integer literals, and such small constants also convert implicitly if the field turns out to be a narrower integer type. They stay private to the class, since I have no evidence that anything else wants them.

Take a fight where the attacker has uid 7, the local user is also 7, and result is 1. Today the outer condition is true, the second inner test matches, and the local captain gets sarcasm while the other gets disappointment. With the new shape the attacker-win case runs, IsLocalOffencer is true, and SetDecidedEmotions(true) sets the same pair. For the same fight seen by a local user with uid 9, today's else branch gives disappointment to the local captain and sarcasm to the other. The new code calls SetDecidedEmotions(false) and reaches the same two values.

The defender win is the one where a sign mistake would hide, so I check it separately. With result 2 and the local user attacking, today's lines give the local captain disappointment and the other one sarcasm. In the new code the argument is !IsLocalOffencer, which is false, so the losing branch runs and matches. With the local user defending, the argument is true, and the local captain gets sarcasm just as in the present else branch. In all of these the local emotion is still set before the other one.

Two edge cases need the same care. A result such as 3 matches no if today and no case in the switch, so neither emotion is touched, and the tile still changes owner right after. If the local uid is not the attacker's for any reason, even because the viewer is not in the fight, the present code treats the viewer as the defender. The property returns false there, so that stays as it is. One small internal difference is that a draw or an unknown code no longer reads the user data at this step. The preceding result step has read it already, so nothing visible follows from that.

The comments have to move with the code. The one above the emotions says they are swapped depending on whether the local user attacked, which would no longer describe the structure. I replace it with one saying that a draw looks the same from both sides, that a decided fight depends on whether the local captain won, and that any other code changes nothing. The summary at the top also gets a few words to say that the emotions follow the same side as the fight result.

A test should pin the full grid: results 0, 1 and 2, each with the local user as attacker and as defender, checking both the local and the other emotion. A seventh case with an unlisted result should check that neither setter is called and that the owner change still happens. It is also worth checking the argument order of FightCaptainResult for both sides, because it now shares its condition with the emotions. These go through singletons, so such a test probably needs stand-ins for the managers or a run inside a scene.

@@ -1,8 +1,8 @@
 /*
  * Plays a captain fight as a chain of callbacks. The pre-fight sub-notices come first, then the
  * fight result shown from the local player's side, then the post-fight sub-notices. After those,
- * emotions are set for both captains and the tile changes owner. The combo lists run next, then
- * the demolish list, and then the buttons unlock and the notice completes.
+ * emotions are set for both captains from that same side and the tile changes owner. The combo
+ * lists run next, then the demolish list, and then the buttons unlock and the notice completes.
  */
 using UnityEngine;
 using DLL_Common.Protocol.GameRoom;
@@ -13,6 +13,11 @@
 /// </summary>
 public class Actor_Notice_CaptainCombat : Actor
 {
+    // Result codes carried by notice.result.
+    const int RESULT_DRAW = 0;
+    const int RESULT_OFFENCER_WIN = 1;
+    const int RESULT_DEFENDER_WIN = 2;
+
     Notice_CaptainCombat notice;
 
 	public override void SetNotice<T>(T _notice)
@@ -21,6 +26,16 @@
 
 		PlayActor ();
 	}
+
+    // True when the local user is the attacker. Anyone else sees the fight from the defender's
+    // side.
+    bool IsLocalOffencer
+    {
+        get
+        {
+            return notice.offencer.uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid;
+        }
+    }
 
     protected override void PlayActor()
     {
@@ -32,7 +47,7 @@
         // FightCaptainResult always takes the local player's values first. When the local user is
         // the defender, the defender's dice and HP go in the first slots and the offender's go
         // second.
-        if (notice.offencer.uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
+        if (IsLocalOffencer)
         {
             InGameManager.Instance.FightCaptainResult(notice.offencer.diceInfo.ResultNo, notice.defender.diceInfo.ResultNo, notice.offencer.curHP, notice.defender.curHP, notice.totdmg, CompleteMainNotification);
         }
@@ -50,56 +65,45 @@
 
     void CompletePostNotification( )
     {
-        // The result codes are 0 for a draw, 1 for an attacker win and 2 for a defender win. The
-        // emotions are swapped depending on whether the local user attacked. Any other code leaves
-        // both emotions as they are.
-        if (notice.offencer.uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
+        // A draw looks the same from both sides. A decided fight depends only on whether the local
+        // player's captain won. Any other code leaves both emotions as they are.
+        switch (notice.result)
         {
-            if (notice.result == 0)
-            {
+            case RESULT_DRAW:
                 //무승부
                 InGameManager.Instance.SetEmotion_Me(Emotion.fluster);
                 InGameManager.Instance.SetEmotion_Other(Emotion.fluster);
-            }
-            if (notice.result == 1)
-            {
+                break;
+            case RESULT_OFFENCER_WIN:
                 //공격자 승
-                InGameManager.Instance.SetEmotion_Me(Emotion.sarcasm);
-                InGameManager.Instance.SetEmotion_Other(Emotion.disappointment);
-            }
-            if (notice.result == 2)
-            {
+                SetDecidedEmotions(IsLocalOffencer);
+                break;
+            case RESULT_DEFENDER_WIN:
                 //방어자 승
-                InGameManager.Instance.SetEmotion_Me(Emotion.disappointment);
-                InGameManager.Instance.SetEmotion_Other(Emotion.sarcasm);
-            }
-        }
-        else
-        {
-            if (notice.result == 0)
-            {
-                //무승부
-                InGameManager.Instance.SetEmotion_Me(Emotion.fluster);
-                InGameManager.Instance.SetEmotion_Other(Emotion.fluster);
-            }
-            if (notice.result == 1)
-            {
-                //공격자 승
-                InGameManager.Instance.SetEmotion_Me(Emotion.disappointment);
-                InGameManager.Instance.SetEmotion_Other(Emotion.sarcasm);
-            }
-            if (notice.result == 2)
-            {
-                //방어자 승
-                InGameManager.Instance.SetEmotion_Me(Emotion.sarcasm);
-                InGameManager.Instance.SetEmotion_Other(Emotion.disappointment);
-            }
+                SetDecidedEmotions(!IsLocalOffencer);
+                break;
         }
 
         //상대방성 무력화
         TileManager.Instance.SetChangeOwnerTile(notice.onwer, notice.tileidx, null);
 
         CompleteWinning();
+    }
+
+    // Sets both emotions after a fight that had a winner. isLocalWin is true when the local
+    // player's captain won.
+    void SetDecidedEmotions(bool isLocalWin)
+    {
+        if (isLocalWin)
+        {
+            InGameManager.Instance.SetEmotion_Me(Emotion.sarcasm);
+            InGameManager.Instance.SetEmotion_Other(Emotion.disappointment);
+        }
+        else
+        {
+            InGameManager.Instance.SetEmotion_Me(Emotion.disappointment);
+            InGameManager.Instance.SetEmotion_Other(Emotion.sarcasm);
+        }
     }
 
     void CompleteWinning()
